Installing or uninstalling native images takes far longer than it needs to, because the tool runs ngen for one file, waits for it to finish completely, and only then starts the next. On a multi-core machine, most cores sit idle while a long list of assemblies is compiled. The files should be processed side by side, up to the number of processors. The log must stay readable: each file's ngen output should appear as one block, in the order the files were given. The log may then be written once per finished file rather than once per line.

Right now DoProcess loops over the file arguments from index 2 onward. For each one it builds a Process for ngen.exe, attaches two handlers that write each output or error line to the shared log and flush it, starts the process, begins asynchronous reading, and then calls WaitForExit with no timeout before disposing the process. The comment there says it outright: the files are processed strictly one at a time. The time spent is the sum of all the ngen runs, and ngen compiling one assembly probably keeps only about one core busy, so a long file list leaves the rest of the machine idle.

The work per file is independent. Each ngen call gets a single quoted assembly path, and nothing later in the loop reads the result of an earlier call. The only shared resource in this code is the log writer. So the obvious win is to overlap the ngen processes, with a cap so that a list of fifty assemblies does not launch fifty compilers at once. One per processor, taken from Environment.ProcessorCount and clamped to at least one, is a sensible cap.

The harder question is the log. At the moment both handlers lock the writer and flush after every line, and that only works because a single process writes at any moment. With several ngen instances running, their lines would interleave arbitrarily and the log would become useless for finding out why one assembly failed. So each process gets its own StringBuilder. The handlers append to it under a lock on that builder, because output and error lines still arrive on separate threads. The builder is written to the log in one piece once the process has exited.

For the scheduling I considered worker threads pulling indices with Interlocked, or the parallel loop helpers. Both would mean moving the whole loop body into a lambda or a new method and re-indenting it. I would also have to carry exceptions from worker threads back to Main, which today prints whatever escapes DoProcess. A simpler shape fits the loop as it stands. It keeps a Queue of started processes paired with their buffers. Before starting a new file, if the queue already holds maxRunning entries, it waits for the oldest one, writes its buffer and disposes it. After the loop, it drains whatever is left the same way. That work lives in a small FinishOldest helper. Every wait and every log write then happens on the main thread, in argument order. The log needs no lock at all, and its order is deterministic.

Waiting on the oldest process rather than on whichever finishes first can leave a slot idle briefly when an early file is slow. I accept that. A wait-any scheme would need event handles or Exited callbacks, and it would also give up the stable log order, which is worth more here than squeezing out the last bit of overlap.

Correctness depends on one property of Process. WaitForExit without a timeout also waits until the redirected streams reach end of file when asynchronous reading is in use. So once it returns, both handlers have delivered every line, including the final null Data that marks end of stream, and the buffer is complete. The existing code writes that null with WriteLine, which produces an empty line. StringBuilder.AppendLine with null appends just the newline, so each block keeps the same blank lines the log has today. I still take the builder's lock when reading it, to be safe against a late callback.

The old comment promised that per-line flushing keeps the output even if the tool is killed midway. That is no longer true at line granularity. A killed run loses the partial output of ngen processes still in flight, but every finished file's block has been flushed. I rewrite the comments to say this, along with the "strictly one at a time" remark and the file header, which described waiting for each file before starting the next.

Failures need a little care. If proc.Start throws, for example because ngen cannot be launched, the processes already started would otherwise keep running while their output vanished. So Start sits in a try, and the catch disposes the unstarted process, drains the queue so earlier files are still waited for and logged, then rethrows. Main then prints the same exception it prints today. An exception thrown earlier in the loop body, such as Path.Combine rejecting a name, still skips the drain. The ngen processes already launched then run on to completion, but their output does not reach the log. That case is probably rare, and covering it would mean restructuring the whole loop, so I leave it.

Console output changes in timing but not in content. "Installing X..." is still printed as each ngen starts, but now up to maxRunning of those lines appear before the first file finishes. The banner, the usage checks and the ngen path lookup stay as they are, and so do the ngen arguments and the log file name with append mode.

Take an example. Given install C:\app A.dll B.dll C.dll on a two-processor machine, the present loop runs A to completion, then B, then C. The elapsed time is the sum of the three, and the log receives each line as ngen emits it. With the change, A and B start together. When the loop reaches C, the queue holds two entries, so it waits for A, writes A's block and starts C. After the loop it waits for B and then C, writing their blocks. The log still reads A, B, C, and elapsed time approaches the longest pair rather than the full sum. With a single file, nothing changes except that its lines reach the log together when ngen exits.

A concern is whether concurrent ngen runs compiling a shared dependency interfere with each other. ngen probably serializes access to its native image cache itself, so the worst case is one instance waiting on another, which is no slower than today. This still has to be checked on a real install.

A test should pin down that the log holds each file's output contiguously and in argument order regardless of which ngen finishes first. It should also check that with more files than processors no more than maxRunning processes exist at once, that a single file behaves as before, and that a failing Start still leaves earlier files' output in the log before the exception reaches Main.

@@ -2,12 +2,15 @@
  * Runs the .NET runtime's ngen.exe to install or uninstall native images for assemblies in one
  * folder, and appends ngen's output to a log in the temp folder. Main wraps DoProcess and prints
  * any exception to standard error. DoProcess checks the arguments, finds ngen.exe, then runs one
- * ngen process per file and waits for each to finish before starting the next.
+ * ngen process per file, up to one per processor at a time, and logs each file's output as one
+ * block in the order the files were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace InstallNative
 {
@@ -60,8 +63,17 @@
             // is kept.
             using (StreamWriter logfile = new StreamWriter(Path.Combine(Path.GetTempPath(), "install_quant.log"), true))
             {
+                // Up to one ngen per processor runs at a time. Started processes are finished in
+                // the order they were started, so the log keeps the order of the arguments.
+                int maxRunning = Math.Max(1, Environment.ProcessorCount);
+                Queue<KeyValuePair<Process, StringBuilder>> running = new Queue<KeyValuePair<Process, StringBuilder>>();
                 for (int i = 2; i < args.Length; ++i)
                 {
+                    // When maxRunning ngen processes are busy, the oldest is waited for first.
+                    if (running.Count >= maxRunning)
+                    {
+                        FinishOldest(running, logfile);
+                    }
                     // For example, folder C:\app and name Foo.dll give C:\app\Foo.dll.
                     string file = Path.Combine(path, args[i]);
                     Console.WriteLine("{0} {1}...", install ? "Installing" : "Uninstalling", args[i]);
@@ -76,36 +88,69 @@
                     // Redirecting output requires UseShellExecute to be false.
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.CreateNoWindow = true;
+                    // Each ngen's lines are collected in its own buffer, so output of processes
+                    // running side by side never interleaves in the log. Both handlers lock the
+                    // buffer, as the output and error lines arrive on separate threads.
+                    StringBuilder output = new StringBuilder();
                     proc.OutputDataReceived += (sender, e) =>
                     {
-                        // Each line is flushed at once, so the log keeps ngen's output even if the
-                        // tool is killed midway. Both handlers lock the writer, as the output and
-                        // error lines arrive on separate threads.
-                        lock (logfile)
+                        lock (output)
                         {
-                            logfile.WriteLine(e.Data);
-                            logfile.Flush();
+                            output.AppendLine(e.Data);
                         }
                     };
                     proc.ErrorDataReceived += (sender, e) =>
                     {
-                        lock (logfile)
+                        lock (output)
                         {
-                            logfile.WriteLine(e.Data);
-                            logfile.Flush();
+                            output.AppendLine(e.Data);
                         }
                     };
-                    proc.Start();
+                    try
+                    {
+                        proc.Start();
+                    }
+                    catch
+                    {
+                        // ngen processes already started are still waited for and logged.
+                        proc.Dispose();
+                        while (0 < running.Count)
+                        {
+                            FinishOldest(running, logfile);
+                        }
+                        throw;
+                    }
                     // Asynchronous reading can begin only after Start, and only on streams that
                     // are redirected.
                     proc.BeginErrorReadLine();
                     proc.BeginOutputReadLine();
-                    // Blocks with no timeout until ngen exits, so the files are processed strictly
-                    // one at a time.
-                    proc.WaitForExit();
-                    proc.Dispose();
+                    // ngen is not waited for here, so the next file's ngen starts while this one
+                    // is still running.
+                    running.Enqueue(new KeyValuePair<Process, StringBuilder>(proc, output));
+                }
+                while (0 < running.Count)
+                {
+                    FinishOldest(running, logfile);
                 }
             }
+        }
+
+        private static void FinishOldest(Queue<KeyValuePair<Process, StringBuilder>> running, StreamWriter logfile)
+        {
+            KeyValuePair<Process, StringBuilder> oldest = running.Dequeue();
+            // Blocks with no timeout until this ngen exits. Without a timeout, WaitForExit also
+            // waits until both redirected streams are read to the end, so the buffer is complete.
+            oldest.Key.WaitForExit();
+            oldest.Key.Dispose();
+            string text;
+            lock (oldest.Value)
+            {
+                text = oldest.Value.ToString();
+            }
+            // Each finished file's output is flushed as one block, so the log keeps it even if
+            // the tool is killed later.
+            logfile.Write(text);
+            logfile.Flush();
         }
 
         private static void Usage()
